When a scripted step in the game tests goes wrong, the failure says almost nothing useful. A command the game rejects shows up as "expected null" with no word of which command it was or what was on screen. Asking for a monster that isn't there, or for a pile missing from the scene, ends in a bare index or null-reference error. A fight in the full-run test that doesn't end only shows up later as a wrong final encounter. Each failure should name the command, pile, card or encounter involved, so a broken test can be diagnosed without a debugger.

The test helpers drive the game through text commands and small lookups, and their failures are hard to read. `Do` runs each command through `Assert.Null(Play.Do(c))`. When the game refuses a command, xunit reports only the returned value. It does not say which of several commands in the call failed, and it does not show the screen at that moment. In tests like `RunningOutOfEnduranceWoundsAndHintsShowOnce`, a single `Do` call chains two or three drags and clicks, so the failing one has to be guessed.

I keep the same check and give it context. I store the result of `Play.Do(c)` and assert `error == null` with `Assert.True` and a message. The message quotes the command, gives the error text, and dumps `Play.Screen()`. xunit's `Assert.Null` has no message overload, so `Assert.True(bool, string)` is the natural way to carry one. The condition is exactly what it was, so nothing passes or fails differently. Take `Do("drag Wound > Orc")` in the first combat test. Today a refusal would read "Assert.Null() Failure" with the value. With the change it reads `"drag Wound > Orc" failed: ...`, followed by the screen text.

The lookup helpers have the same weakness. `Monster(i)` indexes `Game.AllMonsters()` directly. If a monster died earlier than the test expects, `PlayEach` calls `Monster(0)` and gets an index error that says nothing about the fight. I check `i < monsters.Count` first, using the same `Count` the tests already read, and the message lists the titles still in play. For example, after `Fight(1, new[] { "Orc", "Orc Commander" }, ...)`, if the orc is gone then `Monster(1)` now fails with "No monster 1; in play: Orc Commander" instead of an exception from the list.

`TravelTitles` calls `GameObject.Find(pile).transform`. Find returns null for a missing name, so a misspelled pile or a pile that was never created gives a NullReferenceException. I pull the object out first and assert it is not null, with a message naming the pile.

Both `TravelTitles` and `Titles` also call `GetComponent<...>().title` on each child. A child without that component throws a null reference with no hint of which pile or position it was. I add one small generic helper, `Child<T>`, constrained to `Component`. It fetches the component of child `i` and asserts it exists, naming the pile, the index and the child's object name. Both title helpers use it. Calling it `Component` would be confusing next to `UnityEngine.Component` in the constraint, so I avoid that name. The `!= null` test inside the helper uses Unity's overloaded comparison, because T is constrained to a Unity type. That is the right test for a missing component.

`CompletingTheDragonEncounterWins` has a quieter version of the problem. It clicks each offered encounter, deals 999 to every monster, waits, and goes round again while a picker exists. If an encounter does not end, for instance because a monster survives or comes back, no picker appears. The loop then just stops, and the failure shows up later in the `Assert.Equal("The Dragon", ...)` check as an unrelated-looking mismatch. I read the title once before clicking, which also spares reading the component after the picker may have been torn down. After the wait I assert that no monsters remain, and the message names the encounter and lists the survivors. Other tests already rely on the same assumption: a monster killed by damage leaves `AllMonsters()`, as `SweepAndRicochetHitSeveralMonsters` shows with `Assert.Single`. So this tightens the test without changing what a correct game has to do.

Everything else stays as it is. The helpers return the same arrays and the same monster. `Do` still returns `Play.Screen()` after the last command. No existing assertion is loosened, and the messages only add information at the point where a test was already going to fail. The only stricter behaviour is the new check in the dragon run, and a working game already meets it.

I considered checking card names against `Game.allCards` inside `Fight`. That would mean leaning on a lookup method of that collection which the tests do not use today, and a wrong card name is a typo in the test rather than a game fault. So I leave it alone.

@@ -17,7 +17,10 @@
 	}
 
 	static string Do(params string[] commands) {
-		foreach (string c in commands) Assert.Null(Play.Do(c));
+		foreach (string c in commands) {
+			var error = Play.Do(c);
+			Assert.True(error == null, $"\"{c}\" failed: {error}\nScreen:\n{Play.Screen()}");
+		}
 		return Play.Screen();
 	}
 
@@ -30,14 +33,27 @@
 		Do("wait");
 	}
 
-	static Monster Monster(int i) => Game.AllMonsters()[i];
+	static Monster Monster(int i) {
+		var monsters = Game.AllMonsters();
+		Assert.True(i < monsters.Count, $"No monster {i}; in play: {string.Join(", ", monsters.Select(m => m.title))}");
+		return monsters[i];
+	}
+
+	// The component on a pile's child, failing with the pile and position when it's missing.
+	static T Child<T>(Transform pile, int i) where T : Component {
+		T found = pile.GetChild(i).GetComponent<T>();
+		Assert.True(found != null, $"{pile.name}[{i}] ({pile.GetChild(i).name}) has no {typeof(T).Name}");
+		return found;
+	}
 
 	static string[] TravelTitles(string pile) {
-		Transform t = GameObject.Find(pile).transform;
-		return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).GetComponent<TravelCard>().title).ToArray();
-	}
-
-	static string[] Titles(Transform pile) => Enumerable.Range(0, pile.childCount).Select(i => pile.GetChild(i).GetComponent<Card>().title).ToArray();
+		GameObject found = GameObject.Find(pile);
+		Assert.True(found != null, $"No \"{pile}\" in the scene");
+		Transform t = found.transform;
+		return Enumerable.Range(0, t.childCount).Select(i => Child<TravelCard>(t, i).title).ToArray();
+	}
+
+	static string[] Titles(Transform pile) => Enumerable.Range(0, pile.childCount).Select(i => Child<Card>(pile, i).title).ToArray();
 
 	[Fact]
 	public void IntroClickStartsTheGame() {
@@ -246,9 +262,11 @@
 	public void CompletingTheDragonEncounterWins() {
 		Run(1, "click Click to start");
 		for (TravelCard offered; (offered = GameObject.Find("Encounter Picker")?.transform.GetComponentInChildren<TravelCard>()) != null;) {
-			Assert.DoesNotContain("You win!", Do("click " + offered.title));
+			string title = offered.title;
+			Assert.DoesNotContain("You win!", Do("click " + title));
 			Game.DamageAllMonsters(999);
 			Do("wait");
+			Assert.True(Game.AllMonsters().Count == 0, $"{title}: monsters still standing after 999 damage: {string.Join(", ", Game.AllMonsters().Select(m => m.title))}");
 			if (Game.windowLoot.activeSelf) Do("click Leave it");
 		}
 		Assert.Equal("The Dragon", GameObject.Find("In-Play Encounter").transform.GetComponentInChildren<TravelCard>().title);
